Rendering a 3D lookup table fails outright when the output list holds fewer values than the grid expects for a table with a single output dimension. One incomplete table should not stop the rest from being displayed. Show the outputs that exist in their usual cells and leave cells without a value blank. Tables with enough outputs must look exactly as they do today.

The inner loop of the 3D renderer picks between two layouts by comparing the output count with the product of the two index counts. When they match, the outputs form a full grid and every computed index is in range by construction. Any other count falls into the second layout, where the last row and last column are blank and the remaining cells are read with a stride of one less than the horizontal count. That branch blanks cells only by position. It never checks that the output it is about to read exists, and the comment above it even states the minimum number of outputs it relies on.

Take three vertical and four horizontal index values. The second layout needs six outputs. With five, the cell at i=1, j=2 computes 1*3+2=5 and asks for outputValues[5], which is past the end, so the indexer throws and no table is returned. With an empty list the very first cell already fails at index 0. Under the new lines the five-output table shows its five values where they belong and leaves the cell at i=1, j=2 empty, and the empty list gives a grid of blank output cells with its index values still in place. With exactly six outputs, index 5 is valid and the result is the same as now.

I move the second layout into a small private method, RenderPartialOutputCell, which computes the index once and returns an empty cell either for the unused last row and column or when the index reaches the output count. The blank uses the same RenderEmptyTableCell call and cell style as the existing blank edges, so a missing value looks like any other unused cell. Padding the output list up front would also work, but it would either alter the caller's list or copy it, and it needs a formatter standing for "no value" that nothing here calls for. Catching the exception would hide unrelated failures. The full-grid branch stays as it is, since a bounds check there could never trigger.

I leave the choice of layout alone. A list that is neither a full grid nor the reduced size gives no certain sign of which shape was meant, so a full grid that has lost some values is still read with the shorter stride. Eleven outputs in the three by four case render as they do today. Guessing the shape would change tables that currently display, and that is a separate question. The settings difference formatter calls this renderer, and it needs no change because the signature and the returned table are the same.

A test should pin the three by four table with five outputs: no exception, output 4 at i=1, j=1, and an empty cell with the normal cell class at i=1, j=2. Beside it I want the empty list, the exact six-output case with its blank last row and column, and the full twelve-output grid, so that both existing layouts are held in place. The comment that states a minimum output count has to change too, because fewer outputs become acceptable.

@@ -208,8 +208,8 @@
 					// The output count selects the layout. With a full grid of v*h values the
 					// index is i*h+j, so v=3, h=4, i=1, j=2 gives 6. Otherwise the last row and
 					// last column are left empty and the rest is read with row stride h-1. With
-					// v=3, h=4, i=1, j=2 that gives 1*3+2=5, which needs at least (v-1)*(h-1)=6
-					// outputs.
+					// v=3, h=4, i=1, j=2 that gives 1*3+2=5. With fewer than (v-1)*(h-1)=6 outputs
+					// the cells whose output is missing are left empty as well.
 					if(outputValues.Count == vertIndexValues.Count * horzIndexValues.Count)
 					{
 						// the lookup table has 2 output dimensions, uses the full amount of outputs
@@ -218,9 +218,7 @@
 					else
 					{
 						// the lookup table has only 1 output dimension, partially used -> need to remove corner values
-						valueCell = (j == horzIndexValues.Count - 1 || i == vertIndexValues.Count - 1) ? // last horizontal and vertical rows are empty
-							RenderEmptyTableCell(0, _style.LookupTableCellStyleName) :
-							outputValues[(i * (horzIndexValues.Count - 1)) + j].BuildValueCell(0, _style.LookupTableCellStyleName);
+						valueCell = RenderPartialOutputCell(outputValues, i, j, vertIndexValues.Count, horzIndexValues.Count);
 					}
 
 					row.Cells.Add(valueCell);
@@ -354,6 +352,26 @@
 				cell.Width = width.ToString();
 			}
 			return cell;
+		}
+
+		/// <summary>
+		/// Builds one output cell of a 3D table whose outputs do not fill the whole grid. The last
+		/// row and last column are always empty, and so is any cell whose output is missing from
+		/// the list. With 3 vertical and 4 horizontal index values and only 5 outputs, the cell at
+		/// vertical position 1 and horizontal position 2 needs output index 5 and stays empty.
+		/// </summary>
+		private HtmlTableCell RenderPartialOutputCell(IList<CompositeValueFormatter> outputValues, int vertPosition,
+			int horzPosition, int vertCount, int horzCount)
+		{
+			// Each row of outputs is one shorter than the row of horizontal index values.
+			int outputIndex = (vertPosition * (horzCount - 1)) + horzPosition;
+			bool isUnusedCell = horzPosition == horzCount - 1 || vertPosition == vertCount - 1;
+			if (isUnusedCell || outputIndex >= outputValues.Count)
+			{
+				return RenderEmptyTableCell(0, _style.LookupTableCellStyleName);
+			}
+
+			return outputValues[outputIndex].BuildValueCell(0, _style.LookupTableCellStyleName);
 		}
 		
 		/// <summary>
